Simplify the model selection and motion playback logic in the Live2D sample. The model path is assembled in two places, the call that starts a motion is written out twice, and the repeat selection is copied into two separate flags that must be kept in step with it. The routine that walks the motions also buries four simple outcomes in nested branches and a hand-written search. Each rule should be stated once and be readable at a glance, so that a later change cannot miss a copy. Playback order, priorities, loaded paths and the GUI must stay exactly as they are.

The sample states several of its rules more than once, and the copies already have different shapes. At startup, Awake sets currentModelJson to 0, reads the name from modelJsons and builds a live2d path from it. The GUI branch that reacts to a different grid choice does the same with jsonNo. Only the local variable name and the index differ, and only the startup copy carries the comment that explains the path pattern.

Starting a motion has the same problem. The repeat loop and the motion button both call l2dModel.startMotion with a tag, a number, a priority, a delegate that stores the queue entry number, and false. The delegate is the delicate part: currentMotionQueueEntNo is what the playing check is asked about, so a copy that forgot to record it would probably make the repeat loop look at the wrong entry.

The repeat setting is a different kind of duplication. repeatKind already holds the user's choice, with None, Voice and Motion at indexes 0, 1 and 2 of repaetList. A switch then translates it into isSpeaking and isPlayMotions on every GUI pass. That makes three fields for one fact, and fourteen lines whose only job is to keep them in agreement.

The motion walk is the hardest part to read. It has four outcomes: start at the first group, step within a group, step to the next group, or finish. They sit in branches up to three levels deep, each assigning no and all but one assigning tag for a single return at the bottom, with a counting loop in the middle to find the group's index.

For the model I want one private method that takes the index, records it and loads the matching path. Startup passes 0 and the grid passes jsonNo. I considered making setModel take the short name instead, but it currently accepts a full path and the recording of currentModelJson would still be repeated. Keeping the index and the load together is what prevents the highlighted entry from drifting away from the loaded model.

For motions I want a method that takes only the priority and plays whatever currentMotionTag and currentMotionNo describe. The repeat loop fills those two fields directly from getNextMotion, and the button assigns them just before starting. Passing tag and number as arguments would work too, but the loop would then hand over its own fields for no gain. The null check stays in the loop, because a null tag there means the walk has reached its end and nothing should start.

For the repeat flags, I turn isSpeaking and isPlayMotions into read-only properties computed from repeatKind. Keeping the names means the code that reads them does not have to change. With repeatKind at 2, the present switch sets isSpeaking to false and isPlayMotions to true; the properties give the same pair, since 2 is not 1 and equals 2. With the initial 0 both are false, which matches the default of the present fields before the GUI has ever drawn.

One subtle point is timing. Today the flags change immediately after the selection grid returns, in the same pass, with nothing reading them in between. A computed value changes at the moment repeatKind is assigned, so no reader can see a difference. The grid has three entries, so a value outside 0 to 2 should not arise.

The button's priority choice can shrink as well. The present lines take the running priority and add one if it is at least defaultMotionPriority, otherwise they use the default. That is the larger of the default and the running priority plus one. With the default of 2 that the neighbouring comment describes, a running priority of 1 gives 2 under both forms and a running priority of 2 gives 3 under both. The boundary holds because priorities are whole numbers: anything below the default, plus one, cannot exceed it.

For the walk I prefer early returns, one per outcome, and the standard library's array search in place of the loop. Take groups idle with two motions and tap with one. From idle and 1, the present code fails the bound 2 < 2, finds idle at index 0, and sets tap and 0. The flat version fails the same bound, gets index 0 from the search, and returns tap with no at 0. From tap and 0, both versions end with null and no at -1.

The search has one trap. When the loop finds nothing, i ends at motionGroups.Length and the walk finishes with null. Array.IndexOf returns -1 instead, and -1 plus one is 0, which would silently restart at the first group. A tag that existMotion accepts but the group array lacks is probably impossible, but an explicit check that the index is not negative keeps the present result, and it costs almost nothing.

I leave the remaining edges of the walk alone. A null group array still returns null before any of this runs. A null or unknown tag still begins at the first group with no at 0. An empty group array still fails on the access to element 0, as it does now; deciding what a model without motions should do is a behaviour question and does not belong in a simplification.

Nothing public changes. The methods and fields involved are private, and the strings passed to setModel are built from the same pieces in the same order. An entry foo still loads live2d/foo/foo.model.json, whether it is chosen at startup or through the grid. The explanation of that pattern moves to the one place that builds the path.

A test should pin the walk first: null to idle/0, then idle/1, then tap/0, then null with -1, plus an unknown tag restarting at idle/0. It should also pin the button priority on both sides of 2, and check that selecting each repeat entry enables voice only, motion only, or neither. Playing a motion from the button and then letting the repeat loop continue would confirm that both paths still record the queue entry number and that the loop goes on from the motion the button chose.

@@ -34,11 +34,15 @@
 	private int currentModelJson;
 	private bool isInitializing;
 
-	private bool isSpeaking;
-	private bool isPlayMotions;
-
+	/// <summary>
+	/// Index into repaetList of the selected repeat setting. isSpeaking and isPlayMotions are
+	/// derived from it, so at most one of them is true.
+	/// </summary>
 	private int repeatKind;
 	private string[] repaetList = new string[]{"None", "Voice", "Motion"};
+
+	private bool isSpeaking { get { return repeatKind == 1; } }
+	private bool isPlayMotions { get { return repeatKind == 2; } }
 
 	private string currentMotionTag;
 	private int currentMotionNo;
@@ -68,11 +72,7 @@
 			l2dModel.isAcceleration = false;
 			l2dModel.isEyeTarget = false;
 			
-			// Path pattern is live2d/<name>/<name>.model.json, so an entry foo loads
-			// live2d/foo/foo.model.json.
-			currentModelJson = 0;
-			string json = modelJsons[currentModelJson];
-			setModel("live2d/" + json + "/" + json + ".model.json");
+			selectModel(0);
 		}
 	}
 
@@ -119,8 +119,7 @@
 			{
 				currentMotionTag = getNextMotion(currentMotionTag, ref currentMotionNo);
 				if (currentMotionTag != null)
-					l2dModel.startMotion(currentMotionTag, currentMotionNo, defaultMotionPriority,
-				                     delegate(int mqen){ currentMotionQueueEntNo = mqen; }, false);
+					startCurrentMotion(defaultMotionPriority);
 			}
 		}
 	}
@@ -139,11 +138,7 @@
 			GUILayout.EndScrollView();
 			
 			if (currentModelJson != jsonNo)
-			{
-				currentModelJson = jsonNo;
-				string model = modelJsons[currentModelJson];
-				setModel("live2d/" + model + "/" + model + ".model.json");
-			}
+				selectModel(jsonNo);
 		}
 		GUILayout.EndVertical();
 
@@ -167,20 +162,6 @@
 		GUILayout.BeginVertical("Box");
 		GUILayout.Label(StringDataUTF16.repeatSetting);
 		repeatKind = GUILayout.SelectionGrid(repeatKind, repaetList, 3);
-		switch(repeatKind)
-		{
-		case 0:
-			isSpeaking = isPlayMotions = false;
-			break;
-		case 1:
-			isSpeaking = true;
-			isPlayMotions = false;
-			break;
-		case 2:
-			isSpeaking = false;
-			isPlayMotions = true;
-			break;
-		}
 		GUILayout.EndVertical();
 		
 		// expression
@@ -212,16 +193,11 @@
 			{
 				// With defaultMotionPriority 2, a running priority of 0 or 1 gives 2 and a running
 				// priority of 2 gives 3, so the button always outranks what is playing.
-				int priority = l2dModel.getMotionManager().getCurrentPriority();
-				if (priority >= defaultMotionPriority)
-					priority = priority + 1;
-				else
-					priority = defaultMotionPriority;
+				int runningPriority = l2dModel.getMotionManager().getCurrentPriority();
 
 				currentMotionTag = motionKind;
 				currentMotionNo = motionNo;
-				l2dModel.startMotion(motionKind, motionNo, priority,
-				                     delegate(int mqen){ currentMotionQueueEntNo = mqen; }, false);
+				startCurrentMotion(Mathf.Max(defaultMotionPriority, runningPriority + 1));
 			}
 
 			motionKind = getNextMotion(motionKind, ref motionNo);
@@ -231,6 +207,15 @@
 	}
 
 	#region protected method
+
+	private void selectModel(int no)
+	{
+		// Path pattern is live2d/<name>/<name>.model.json, so an entry foo loads
+		// live2d/foo/foo.model.json.
+		currentModelJson = no;
+		string json = modelJsons[currentModelJson];
+		setModel("live2d/" + json + "/" + json + ".model.json");
+	}
 
 	private void setModel(string model)
 	{
@@ -279,39 +264,37 @@
 
 		if (tag == null || !modelSetting.existMotion(tag))
 		{
-			tag = motionGroups[0];
 			no = 0;
-		}
-		else
-		{
-			int motionNum = modelSetting.getMotionNum(tag);
-			if (no + 1 < motionNum)
-			{
-				no = no + 1;
-			}
-			else
-			{
-				int i;
-				for(i=0; i<motionGroups.Length; i++)
-				{
-					if (motionGroups[i] == tag)
-						break;
-				}
-
-				if (i + 1 < motionGroups.Length)
-				{
-					tag = motionGroups[i+1];
-					no = 0;
-				}
-				else
-				{
-					tag = null;
-					no = -1;
-				}
-			}
-		}
-
-		return tag;
+			return motionGroups[0];
+		}
+
+		if (no + 1 < modelSetting.getMotionNum(tag))
+		{
+			no = no + 1;
+			return tag;
+		}
+
+		// The group is finished, so go on with the one after it. A tag missing from the groups
+		// ends the walk instead of restarting it.
+		int groupNo = System.Array.IndexOf(motionGroups, tag);
+		if (groupNo >= 0 && groupNo + 1 < motionGroups.Length)
+		{
+			no = 0;
+			return motionGroups[groupNo + 1];
+		}
+
+		no = -1;
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the motion named by currentMotionTag and currentMotionNo and records its queue entry
+	/// number.
+	/// </summary>
+	private void startCurrentMotion(int priority)
+	{
+		l2dModel.startMotion(currentMotionTag, currentMotionNo, priority,
+		                     delegate(int mqen){ currentMotionQueueEntNo = mqen; }, false);
 	}
 
 	private void live2DMotionCallback(Live2DMotionKind motionKind)
